The screens that handle inspection mails cannot show a mail properly before it goes out. Filling an inspection template gives back only the message: the finished subject is dropped, nobody can tell which address the mail would use or that it has none, and placeholders that were never replaced go unmentioned. We want the filled result to carry the subject, the recipient and the names of any placeholders left in the text, and we want a single call that picks the template and previews the mail without queueing it. What gets queued today, and when, must stay the same.

GetMailDataSource takes a template and an inspection, fills the subject and the message, and queues the mail when queueMail is true and there is a recipient. It then returns an EmailDataSource on which, as its own comment says, only MailBody is set. The subject is computed into a local variable, and the comment above it admits that it is used only for the queued mail and is not returned. The recipient is also worked out into a local and never handed back.

The closing comment of the method already talks about a preview getting the same filled body, so showing a mail without sending it is an intended use. For that use the result is thin. A person checking a mail wants to know what the subject line says and who receives it at least as much as what the message says, and both are known inside the method at the moment it returns.

The third gap is quieter. If a template names a field that the method does not supply, because of a misspelling or because the inspection is not found, the bracketed name probably stays in the text as it is. Nothing signals this. With queueMail true such a mail goes to the inspector with the raw name in it, and the caller has no way of noticing short of searching the body itself.

Take a template whose subject is "Visit by [#Inspector#]" and whose message is "Day: [#VisitDay#]", and suppose no field called VisitDay is supplied. The inspector's EmployeeName is "Inspector 7", the row has an e-mail address, mailTo is empty and queueMail is false. Today the result holds MailBody "Day: [#VisitDay#]" and nothing else. Afterwards it also holds MailSubject "Visit by Inspector 7", MailTo with the address from the row, and UnfilledPlaceholders with the single entry "VisitDay".

A second input shows the recipient side. With a technicoId that matches no employee and an empty mailTo, the expression for recipients gives null, so the condition on queueMail fails and nothing is saved. The caller sees a filled MailBody today and cannot tell this from a successful run, except by watching communicationId. With the new property, MailTo is null, which states plainly that there is nobody to send to.

I put the new values on EmailDataSource as further properties because that is the type the method already returns, and MailBody sets the pattern: a result property that ordinary field entries leave null. A separate result class would be tidier, but the scheduling code assigns the return value to an EmailDataSource and reads MailBody from it, so changing the return type would break it. Out parameters would change the signature for the same callers.

For the leftover names I see two sources: the template compared with the list of fields, or the texts after filling. Comparing with the list means repeating the matching rules of FillPlaceholders, such as how it treats letter case, and being wrong whenever the two drift apart. Reading the filled subject and message asks only what is still there, which is exactly what the recipient would see. The price is that a field value containing bracketed text of the same shape is reported too, and I accept that, since it would look equally odd in the mail.

The pattern looks for an opening "[#", then one or more characters that are neither a bracket nor "#", then "#]". Keeping those characters out of the name stops an unclosed opening from swallowing the rest of the text: "[#A [#B#]" yields B alone. If an HTML editor has put tags inside a placeholder, the name comes out with the tags in it, which is useful because it shows why the replacement did not happen. I do not trim names, since a stray space may be the very cause.

The list holds each name once, in order of appearance, with the subject read before the message. A template may well repeat a field several times, and a person fixing it needs the name rather than a count. I also have to allow for a template without a subject or message, so the helper skips null and empty texts. When everything is replaced the list is empty and not null, so a caller can check its Count directly on any result of this method.

I considered refusing to queue a mail that still has unfilled names, and decided against it. That would turn mails that go out today into silence, and the scheduling code, which queues in the ordinary course of work, would have no handling for it. The list is therefore only a report. The condition guarding the queue still tests queueMail and recipients exactly as before, and the subject local stays in place for the queued mail.

MailTo needs one small decision. An employee row may hold an empty string instead of null as its address, and the queue condition treats both as no recipient. I turn the empty case into null on the result so that a caller has one value to test. When mailTo is given it is reported untouched, so two addresses written with a separator come back as that same string. I do not split it, because the method does not split it for sending either.

The null template path needs the same care. It returns early with MailBody as an empty string, so I set MailSubject to an empty string and UnfilledPlaceholders to an empty list beside it. MailTo stays null there, even if mailTo was passed, because nothing can be sent without a template. The comment saying that only MailBody is set becomes false, as do the file header's words on each method opening its own context, so both have to be mended.

A preview today takes two calls plus a communicationId variable that serves no purpose. I add GetInspectionMailPreview, which calls GetReportEmailTemplate and then GetMailDataSource with queueMail false. It takes the product, checklist and mail type as arguments instead of fixing them, because the scheduling code passes 0, 0 and "EML" and a faithful preview has to pass the same. Going through the existing methods means the preview cannot drift from what is sent, though data saved between the two moments will of course show up in the later one.

A test should pin down the example with VisitDay, including that a name used in both subject and message is listed once. It should check that the preview adds no mail and no communication, that a missing template gives empty texts, an empty list and a null MailTo, and that an employee with an empty address gives a null MailTo. It should also confirm that with queueMail true and a leftover name the mail is still queued and communicationId still receives its value, since the scheduling code relies on that path.

@@ -4,14 +4,17 @@
  * product, client and language, and then passes it to GetMailDataSource. GetMailDataSource fills
  * the template's placeholders from the schedule through EmailBusiness.FillPlaceholders. When asked
  * to, it also queues the mail in tblMail and links it to the schedule through
- * PI_InspectionCommunication. Each method opens and disposes its own context, and EmailDataSource
- * also serves as the field-and-value pair that both methods and EmailBusiness pass around.
+ * PI_InspectionCommunication. GetInspectionMailPreview does the two steps in one call and queues
+ * nothing, for showing a mail before it goes out. GetReportEmailTemplate and GetMailDataSource
+ * each open and dispose their own context, and EmailDataSource also serves as the field-and-value
+ * pair that these methods and EmailBusiness pass around.
  */
 namespace CH.Business
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using LORLARIA.Data;
 
     /// <summary>
@@ -35,6 +38,23 @@
         /// entry leaves it null.
         /// </summary>
         public string MailBody { get; set; }
+        /// <summary>
+        /// The subject with its placeholders replaced, set by GetMailDataSource. Empty without a
+        /// template; a field entry leaves it null.
+        /// </summary>
+        public string MailSubject { get; set; }
+        /// <summary>
+        /// Where GetMailDataSource sends the mail, or would send it: the mailTo it was given, or
+        /// else the inspector's address. Null when there is neither, in which case nothing is
+        /// queued, and null without a template.
+        /// </summary>
+        public string MailTo { get; set; }
+        /// <summary>
+        /// The names, without the brackets, of the placeholders that GetMailDataSource left in the
+        /// subject or the message. Each name is listed once, those of the subject first. Empty
+        /// when everything was replaced; a field entry leaves it null.
+        /// </summary>
+        public List<string> UnfilledPlaceholders { get; set; }
 
         /// <summary>
         /// The template of the client of the inspection whose notification type is templateCode,
@@ -118,18 +138,24 @@
 
         /// <summary>
         /// Fills the template with the inspection's fields (code, dates, object, address, product,
-        /// checklist, inspector) and returns the message in MailBody. With queueMail the mail is
-        /// queued for the inspector (technicoId), or for the e-mail addresses in mailTo when given,
-        /// and recorded as a communication of the inspection; communicationId then receives the
-        /// communication's id. Without a template MailBody is empty and nothing is queued.
+        /// checklist, inspector) and returns the message in MailBody, the subject in MailSubject,
+        /// the recipient in MailTo and the names that were not replaced in UnfilledPlaceholders.
+        /// With queueMail the mail is queued for the inspector (technicoId), or for the e-mail
+        /// addresses in mailTo when given, and recorded as a communication of the inspection;
+        /// communicationId then receives the communication's id. Unfilled placeholders do not keep
+        /// a mail from being queued. Without a template MailBody and MailSubject are empty and
+        /// nothing is queued.
         /// </summary>
         public EmailDataSource GetMailDataSource(int agendamentorId, CH.Data.PI_EmailTemplate template, int technicoId, ref long communicationId, int loginUserId, string mailTo, bool queueMail)
         {
-            // Only MailBody is set on the result; FieldName and FieldValue stay null.
+            // Only the mail properties are set on the result; FieldName and FieldValue stay null.
             EmailDataSource mailDataSource = new EmailDataSource();
             if (template == null)
             {
+                // MailTo stays null even when mailTo is given, since there is nothing to send.
+                mailDataSource.MailSubject = string.Empty;
                 mailDataSource.MailBody = string.Empty;
+                mailDataSource.UnfilledPlaceholders = new List<string>();
                 return mailDataSource;
             }
             using (pidevEntities context = new pidevEntities())
@@ -175,13 +201,18 @@
                 // Added even without a schedule, so [#Inspector#] is always replaced.
                 fields.Add(new EmailDataSource { FieldName = "Inspector", FieldValue = inspector != null ? inspector.EmployeeName : string.Empty });
 
-                // The subject is used only for the queued mail and is not returned.
+                // The subject goes on the queued mail and is also returned beside the message.
                 string subject = EmailBusiness.FillPlaceholders(template.MAIL_SUBJECT, fields);
+                mailDataSource.MailSubject = subject;
                 mailDataSource.MailBody = EmailBusiness.FillPlaceholders(template.MAIL_MESSAGE, fields);
+                // This is only a report: a mail with names left in it is still queued below.
+                mailDataSource.UnfilledPlaceholders = FindUnfilledPlaceholders(subject, mailDataSource.MailBody);
 
                 // A non-empty mailTo wins over the inspector's address and goes into MAIL_TO as
                 // given, separators included.
                 string recipients = !string.IsNullOrEmpty(mailTo) ? mailTo : (inspector != null ? inspector.EmailId : null);
+                // An empty address counts as no recipient, so the caller has only null to test.
+                mailDataSource.MailTo = string.IsNullOrEmpty(recipients) ? null : recipients;
                 // Both queueMail and a recipient are needed; otherwise nothing is saved and
                 // communicationId keeps its incoming value.
                 if (queueMail && !string.IsNullOrEmpty(recipients))
@@ -203,8 +234,52 @@
                     communicationId = communication.ID;
                 }
             }
-            // Returned whether or not the mail was queued, so a preview gets the same filled body.
+            // Returned whether or not the mail was queued, so a preview gets the same filled texts.
             return mailDataSource;
+        }
+
+        /// <summary>
+        /// The mail of an inspection as GetMailDataSource would send it, with nothing queued or
+        /// recorded. The template is chosen by GetReportEmailTemplate from the same arguments, so
+        /// a caller that passes what it passes when sending sees the mail that would go out.
+        /// MailBody and MailSubject are empty when the client has no such template.
+        /// </summary>
+        public EmailDataSource GetInspectionMailPreview(string cultureName, string templateCode, int agendamentorId, int productId, int checklistId, string mailTypeCode, int technicoId, string mailTo)
+        {
+            CH.Data.PI_EmailTemplate template = GetReportEmailTemplate(cultureName, templateCode, agendamentorId, productId, checklistId, mailTypeCode);
+            // A preview records no communication, so this id is never assigned and no login user
+            // is needed.
+            long communicationId = 0;
+            return GetMailDataSource(agendamentorId, template, technicoId, ref communicationId, 0, mailTo, false);
+        }
+
+        /// <summary>
+        /// The names of the placeholders [#FieldName#] still present in the texts, each once and
+        /// in order of appearance. The filled texts are read rather than the template, so the
+        /// result does not depend on how FillPlaceholders matches names.
+        /// </summary>
+        private static List<string> FindUnfilledPlaceholders(params string[] filledTexts)
+        {
+            List<string> names = new List<string>();
+            foreach (string text in filledTexts)
+            {
+                // A template may have no subject or no message.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                // A name holds no bracket and no '#', so an unclosed "[#" cannot run on into the
+                // next placeholder: "[#A [#B#]" gives B alone.
+                foreach (Match match in Regex.Matches(text, @"\[#([^\[\]#]+)#\]"))
+                {
+                    string name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
     }
 }
